Most AppMenu tests in the menu selector wait on plain `WaitUntil` conditions with no limit. If the AppMenu never loads, a button never appears, or the click never opens the target scene, the coroutine waits forever and never reports a result, so the test run stalls. The classroom test has the opposite problem: it allows only a fixed half second for the new scene, so a slightly slow load is reported as Error.

Every wait in these tests should be bounded:
- A missing menu or button should report Incomplete, as the logout test already does.
- A target scene that does not open in time should report the test's own failure result.
- A scene that loads a little late should still pass.

The selector holds a set of coroutines that drive the AppMenu and report through an `onReturn` callback. `LogOut` is careful. It checks the scene up front, returns Incomplete when `BtnLogout` is missing, and bounds its post-click wait with `OMUtilities.WaitWhileOrTime(..., 1.0f)`. The other menu tests are not careful. The advices, classroom, adventure, music, profile-progress and training tests all begin with `new WaitUntil(() => SceneManager.GetActiveScene().name == "M_06_AppMenu")`, followed by another unbounded `WaitUntil` on a `GameObject.Find`.

The advices, adventure and training tests then wait again, with no limit, for the target scene after the click. The comments even say so: "WaitUntil has no timeout, so this coroutine keeps waiting if either never happens", "it has no timeout", and "There is no timeout". Whenever one of those conditions never becomes true, the coroutine simply never invokes `onReturn`. Whatever drives the test then has nothing to record and cannot move on. `CorouTest_TrainingSelector`, which delegates to `CorouTest_TrainingSelector_SS`, is used by the minion provider together with `LogOut`. So one of the coroutines that can hang this way is part of a real test sequence.

The classroom test fails the other way. After `ButtonClassroom_Click()` it does a fixed `WaitForSeconds(0.5f)` and then checks the active scene. If the attach or welcome scene takes 0.8 seconds to become active, the checks see `M_06_AppMenu` and report Error, even though the button works.

I want one rule for all of these: wait until the condition holds or a limit passes, then look again to see which one happened. `WaitWhileOrTime` already does the "or a limit passes" part. In `LogOut` it keeps waiting while its predicate is true, for at most the given number of seconds, probably. I will add a small private `WaitUntilOrTimeout(Func<bool>, float)` that yields `WaitWhileOrTime(() => !condition(), timeout)`. Then every `WaitUntil` can be replaced by the same call with an extra argument, and the library helper's polarity stays in one place. `Func` comes from `System`, which is already imported.

I also add `IsActiveScene(string)`, because the `SceneManager.GetActiveScene().name == ...` comparison is now needed twice at each step: once inside the wait and once in the check after it.

Most tests share the same opening: wait for the AppMenu, then wait for one named object. I fold that into `WaitForAppMenuObject(string, Action<bool>)`. It reports true only if both appeared within their limits. Reporting through a callback matches how the tests themselves return results, because a coroutine cannot return a value directly.

The advices test is the exception. It has a one-second pause between the scene and the button. I keep that pause and write its two waits inline with `WaitUntilOrTimeout`, rather than add a delay parameter to the helper that only one caller would use.

For the limits I add two constants, `SceneLoadTimeout` at 10 seconds and `ObjectLookupTimeout` at 5 seconds. Scene loads are the slow part. An object lookup runs after the scene is already active, so it needs less time. Both numbers are generous compared with the one second `LogOut` uses. That is deliberate: these tests run right after other scenes, and a tight limit would bring back the flakiness I am removing from the classroom test. I considered reusing `LogOut`'s one second. But that value bounds only the exit from a scene that is already loaded, not a full load.

How the results map follows what the file already does. `LogOut` returns Incomplete when it is not in the AppMenu or the button is missing, so every test now reports Incomplete when the AppMenu or its object does not show up in time. In that case the test never got to the point of exercising anything.

When the click has happened but the target scene does not arrive in time, each test reports the failure value it already uses:
- The advices test already returns Incorrect from its final else, so it returns Incorrect there.
- The adventure test already has an `else` that returns Error. With a bounded wait, that branch finally becomes reachable, and nothing else needs to change.
- The classroom test's three-way check is kept as it is. Only the fixed half second becomes a bounded wait for either `M_12_Classroom_Attach` or `M_13_Classroom_Welcome`.
- For training, I add an explicit scene check that returns Error before the mode is compared. Otherwise a timeout with a stale `TrainingValues.Mode` of `MyAssignments` would be reported as Correct.

The advices case needs the same care. Its wait combines the scene with `TrainingValues.Mode == Advices`. After the timeout I check both again and return Incorrect if either fails. The later check only looks at the scene, so without this a training scene opened in the wrong mode would have slipped through as Correct.

The music test relied on a lambda that stored `ButtonSound` in the outer variable as a side effect of the wait. Now the helper confirms that the object exists, and a single `GameObject.Find("ButtonSound")` afterwards fills `buttonListener`, so the rest of the test reuses it as before. I update that comment so it no longer talks about the lambda.

The profile-progress test waits for both `ProfileInfoIcon` and `AppMenuManager`. The second wait runs only if the first succeeded, and either failure ends in Incomplete. Its comment now says so. The comments about "no timeout" in the advices, adventure and training tests, and the classroom comment about the half-second wait, all become false, so I rewrite them. I also add a sentence to the class summary, since bounded waiting is now a property of the whole class.

Here is the training test with a scene whose `BtnTraining` never becomes active. Today, after the AppMenu loads, the second `WaitUntil` spins forever and `onReturn` is never called. With the new lines, the AppMenu check passes at once. The button wait then gives up after about 5 seconds, `ready` is false, and the callback receives Incomplete.

Here is the classroom test for a user with `id_classroom == 0`, where the attach scene becomes active 0.8 seconds after the click. Today the check runs at 0.5 seconds, sees the AppMenu and reports Error. With the new lines, the wait ends as soon as the attach scene is active, the first branch matches, and the result is Correct. If the welcome scene opens instead for that user, the wait also ends early and the result is still Error, exactly as before.

Some edge cases need checking.
- A condition that is already true must end the wait immediately. That depends on how `WaitWhileOrTime` treats a predicate that is false on its first check. It probably returns at once, but I want to confirm this.
- Between a successful wait and the following `GameObject.Find`, the object could in principle disappear. That window is a single line of code, so I accept it.
- The unchanged `GameObject.Find("AppMenuManager")` calls in the advices, classroom and adventure tests are not part of this work.
- `LogOut`, `CorouTest_MatchCompletedAssignment` and `CorouTest_CheckIfSelectedAsgCompleted` are untouched. They already check the scene up front and never wait unbounded.

Tests should pin down four things:
- A missing AppMenu object produces Incomplete within roughly the scene timeout plus the object timeout.
- A target scene that never loads produces Incorrect for advices and Error for adventure, classroom and training.
- A training scene in the wrong mode is not reported as Correct by either the advices test or the training test.
- A slow classroom load still passes.

The public coroutine signatures do not change, so `CorouTest_TrainingSelector` and `LogOut` keep compiling as they do now. The only difference a caller notices is that the training test can now finish with Incomplete or Error instead of never finishing.

@@ -9,11 +9,60 @@
 
 /// <summary>
 /// Static coroutines that drive the main menu by scene and object names and report each outcome
-/// through the onReturn callback they are given.
+/// through the onReturn callback they are given. Every wait is bounded by a timeout, so a test
+/// that cannot proceed reports a result instead of waiting forever.
 /// </summary>
 public class UTMenuSelector
 {
+    #region CONSTANTS
+
+    /// <summary>
+    /// Maximum time, in seconds, that a test waits for a scene to become active.
+    /// </summary>
+    private const float SceneLoadTimeout = 10.0f;
+
+    /// <summary>
+    /// Maximum time, in seconds, that a test waits for a menu object to appear.
+    /// </summary>
+    private const float ObjectLookupTimeout = 5.0f;
+
+    #endregion
+
     #region FUNCTIONS
+
+    /// <summary>
+    /// Waits until the condition holds or the timeout elapses, whichever comes first.
+    /// The caller checks the condition again afterwards to know which one happened.
+    /// </summary>
+    private static IEnumerator WaitUntilOrTimeout(Func<bool> condition, float timeout)
+    {
+        yield return OMUtilities.WaitWhileOrTime(() => !condition(), timeout);
+    }
+
+    /// <summary>
+    /// Returns true if the active scene has the given name.
+    /// </summary>
+    private static bool IsActiveScene(string sceneName)
+    {
+        return SceneManager.GetActiveScene().name == sceneName;
+    }
+
+    /// <summary>
+    /// Waits for the AppMenu scene and then for the named object, each within its own timeout.
+    /// Reports true through onReady only if both appeared in time.
+    /// </summary>
+    private static IEnumerator WaitForAppMenuObject(string objectName, Action<bool> onReady)
+    {
+        yield return WaitUntilOrTimeout(() => IsActiveScene("M_06_AppMenu"), SceneLoadTimeout);
+        if (!IsActiveScene("M_06_AppMenu"))
+        {
+            onReady.Invoke(false);
+            yield break;
+        }
+
+        yield return WaitUntilOrTimeout(() => GameObject.Find(objectName) != null, ObjectLookupTimeout);
+        onReady.Invoke(GameObject.Find(objectName) != null);
+    }
 
     /// <summary>
     /// This function logs the profile out from the AppMenu.
@@ -58,19 +107,36 @@
     public static IEnumerator CorouTest_AdvicesSelector(Action<AUTResult> onReturn)
     {
         // Wait for the appmenu to finish to load
-        yield return new WaitUntil(() => SceneManager.GetActiveScene().name == "M_06_AppMenu");
+        // If the AppMenu or the advices button is missing when its timeout ends, the result is
+        // Incomplete.
+        yield return WaitUntilOrTimeout(() => IsActiveScene("M_06_AppMenu"), SceneLoadTimeout);
+        if (!IsActiveScene("M_06_AppMenu"))
+        {
+            onReturn.Invoke(AUTResult.Incomplete);
+            yield break;
+        }
         // A fixed one-second pause follows the scene switch, before the advices button is looked
         // up.
         yield return new WaitForSeconds(1);
 
-        yield return new WaitUntil(() => GameObject.Find("BtnAdvices") != null);
+        yield return WaitUntilOrTimeout(() => GameObject.Find("BtnAdvices") != null, ObjectLookupTimeout);
+        if (GameObject.Find("BtnAdvices") == null)
+        {
+            onReturn.Invoke(AUTResult.Incomplete);
+            yield break;
+        }
         GameObject buttonListener = GameObject.Find("AppMenuManager");
 
         //invokes the button advices and wait for it to open the training scene
         buttonListener.GetComponent<AppMenuManager>().ButtonAdvices_Click();
-        // Both the scene and the menu mode must match before the wait ends; WaitUntil has no
-        // timeout, so this coroutine keeps waiting if either never happens.
-        yield return new WaitUntil(() => SceneManager.GetActiveScene().name == "M_07_Training" && TrainingValues.Mode == TrainingValues.AssignmentMenuMode.Advices);
+        // Both the scene and the menu mode must match within the scene timeout; if either does
+        // not, the result is Incorrect.
+        yield return WaitUntilOrTimeout(() => IsActiveScene("M_07_Training") && TrainingValues.Mode == TrainingValues.AssignmentMenuMode.Advices, SceneLoadTimeout);
+        if (!(IsActiveScene("M_07_Training") && TrainingValues.Mode == TrainingValues.AssignmentMenuMode.Advices))
+        {
+            onReturn.Invoke(AUTResult.Incorrect);
+            yield break;
+        }
 
         yield return new WaitForSeconds(1);
         yield return AUTInterface.SolicitateScreenshot();
@@ -88,8 +154,15 @@
     public static IEnumerator CorouTest_ClassroomSelector(Action<AUTResult> onReturn)
     {
         // Wait for the appmenu to finish to load
-        yield return new WaitUntil(() => SceneManager.GetActiveScene().name == "M_06_AppMenu");
-        yield return new WaitUntil(() => GameObject.Find("BtnClassroom") != null);
+        // If the AppMenu or the classroom button is missing when its timeout ends, the result is
+        // Incomplete.
+        bool ready = false;
+        yield return WaitForAppMenuObject("BtnClassroom", found => ready = found);
+        if (!ready)
+        {
+            onReturn.Invoke(AUTResult.Incomplete);
+            yield break;
+        }
 
         //invokes the button classroom and waits for it to open the attach scene
         GameObject buttonListener = GameObject.Find("AppMenuManager");
@@ -97,9 +170,9 @@
         // means no classroom.
         buttonListener.GetComponent<AppMenuManager>().ButtonClassroom_Click();
 
-        // There is only a fixed half-second wait here, so if the new scene has not become active
+        // Wait for either classroom scene within the scene timeout; if neither has become active
         // by then, the result is Error.
-        yield return new WaitForSeconds(0.5f);
+        yield return WaitUntilOrTimeout(() => IsActiveScene("M_12_Classroom_Attach") || IsActiveScene("M_13_Classroom_Welcome"), SceneLoadTimeout);
 
         // If user is not part of any class, the button will open the attach classroom
         if (SceneManager.GetActiveScene().name == "M_12_Classroom_Attach" && SessionValues.CurrentUserInfo.Profile.id_classroom == 0)
@@ -120,14 +193,22 @@
     public static IEnumerator CorouTest_AdventureSelector(Action<AUTResult> onReturn)
     {
         // Wait for the appmenu to finish to load
-        yield return new WaitUntil(() => SceneManager.GetActiveScene().name == "M_06_AppMenu");
-        yield return new WaitUntil(() => GameObject.Find("BtnAdventure") != null);
+        // If the AppMenu or the adventure button is missing when its timeout ends, the result is
+        // Incomplete.
+        bool ready = false;
+        yield return WaitForAppMenuObject("BtnAdventure", found => ready = found);
+        if (!ready)
+        {
+            onReturn.Invoke(AUTResult.Incomplete);
+            yield break;
+        }
 
         //invokes the button adventure and wait for it to open the game menu scene
         GameObject buttonListener = GameObject.Find("AppMenuManager");
         buttonListener.GetComponent<AppMenuManager>().ButtonAventure_Click();
-        // This wait only returns once the game menu is active, and it has no timeout.
-        yield return new WaitUntil(() => SceneManager.GetActiveScene().name == "M_sc_Menu_game");
+        // Wait for the game menu within the scene timeout; the check below reports Error if it
+        // never became active.
+        yield return WaitUntilOrTimeout(() => IsActiveScene("M_sc_Menu_game"), SceneLoadTimeout);
 
         // If the scene is the game menu
         if (SceneManager.GetActiveScene().name == "M_sc_Menu_game")
@@ -144,13 +225,17 @@
         GameObject buttonListener = null;
 
         // Wait for the appmenu to finish to load
-        yield return new WaitUntil(() => SceneManager.GetActiveScene().name == "M_06_AppMenu");
-        // The lambda stores the found object in the outer variable, so later steps reuse it
-        // without another lookup.
-        yield return new WaitUntil(() => {
-            buttonListener = GameObject.Find("ButtonSound");
-            return buttonListener != null;
-        });
+        // If the AppMenu or the sound button is missing when its timeout ends, the result is
+        // Incomplete.
+        bool ready = false;
+        yield return WaitForAppMenuObject("ButtonSound", found => ready = found);
+        if (!ready)
+        {
+            onReturn.Invoke(AUTResult.Incomplete);
+            yield break;
+        }
+        // The button is looked up once here, and later steps reuse it without another lookup.
+        buttonListener = GameObject.Find("ButtonSound");
         yield return new WaitForSeconds(0.5f);
 
         //invokes the button sound
@@ -247,11 +332,20 @@
     public static IEnumerator CorouTest_ProfileProgressSelector(Action<AUTResult> onReturn)
     {
         // Wait for the appmenu to finish to load
-        yield return new WaitUntil(() => SceneManager.GetActiveScene().name == "M_06_AppMenu");
         // Both the icon and the manager must exist before the click, because the popup is opened
-        // from the AppMenu.
-        yield return new WaitUntil(() => GameObject.Find("ProfileInfoIcon") != null);
-        yield return new WaitUntil(() => GameObject.Find("AppMenuManager") != null);
+        // from the AppMenu. If either is missing when its timeout ends, the result is Incomplete.
+        bool ready = false;
+        yield return WaitForAppMenuObject("ProfileInfoIcon", found => ready = found);
+        if (ready)
+        {
+            yield return WaitUntilOrTimeout(() => GameObject.Find("AppMenuManager") != null, ObjectLookupTimeout);
+            ready = GameObject.Find("AppMenuManager") != null;
+        }
+        if (!ready)
+        {
+            onReturn.Invoke(AUTResult.Incomplete);
+            yield break;
+        }
         // This reaches 1 only when every text check passes and the popup is inactive after
         // closing.
         int Valid = 0;
@@ -420,16 +514,28 @@
     public static IEnumerator CorouTest_TrainingSelector_SS(Action<AUTResult> onReturn, bool takeSS)
     {
         // Wait for the appmenu to finish to load
-        yield return new WaitUntil(() => SceneManager.GetActiveScene().name == "M_06_AppMenu");
         // The button is found by its name alone, and its own onClick is invoked rather than a
-        // manager method.
-        yield return new WaitUntil(() => GameObject.Find("BtnTraining") != null);
+        // manager method. If the AppMenu or the button is missing when its timeout ends, the
+        // result is Incomplete.
+        bool ready = false;
+        yield return WaitForAppMenuObject("BtnTraining", found => ready = found);
+        if (!ready)
+        {
+            onReturn.Invoke(AUTResult.Incomplete);
+            yield break;
+        }
 
         //invokes the button training
         GameObject buttonListener = GameObject.Find("BtnTraining");
         buttonListener.GetComponent<Button>().onClick.Invoke();
-        // There is no timeout, so the result is reported only after the training scene is active.
-        yield return new WaitUntil(() => SceneManager.GetActiveScene().name == "M_07_Training");
+        // Wait for the training scene within the scene timeout; if it never becomes active, the
+        // mode is not checked and the result is Error.
+        yield return WaitUntilOrTimeout(() => IsActiveScene("M_07_Training"), SceneLoadTimeout);
+        if (!IsActiveScene("M_07_Training"))
+        {
+            onReturn.Invoke(AUTResult.Error);
+            yield break;
+        }
 
         // The 1.5-second wait before the screenshot runs only when takeSS is true.
         if (takeSS)
